With brute-force multi-frame OCR turned on, a subtitle is not recognized until every configured sample has been collected, however long that takes. When usable frames arrive slowly, a short line can be late or gone before its text is read. Let the host set an upper limit on that wait through a `MultiFrameWaitLimit` property on the pipeline. Once the limit has passed, a merge should go ahead with the samples in hand, provided there are at least two, and the reported extra-frame count should match what was used. Zero, the default, keeps today's behaviour; negative values are refused.

The multi-frame path decides how many samples it wants before it looks at any of them. `BruteForceExtraFrames` is clamped to 1..3 and `needed` is one more than that, so a merge takes two to four images. Each accepted frame goes into `recentImages`, and while `recentImages.Count < needed` the method simply returns. Nothing in that check looks at time, so the count is the only way forward.

The cost is easy to see with the highest setting. Suppose `BruteForceExtraFrames` is 3 and accepted samples land at 0, 120, 240 and 360 ms. The present check returns at counts 1, 2 and 3 and lets the merge happen only at 360 ms, with `extraFrames` set to 3. If the gap between samples is 400 ms, the same setting waits 1200 ms. Lowering the extra-frame setting helps the slow case but also gives up quality when frames come quickly, so it is the wrong knob for this.

What I want is a ceiling on the wait that leaves the target count alone. The starting point for the clock already exists: `pendingBytes` receives `Stopwatch.GetTimestamp()` when the buffer is empty, just before the first sample is added. I can compare the elapsed time since that stamp with a limit at the moment a new sample is added. With a limit of 200 ms and the samples above, the frame at 120 ms still returns, and the one at 240 ms finds three samples and a spent limit, so three images are merged and the fourth is not waited for.

I considered measuring from `lastSampleTime` instead, but that only tells me how long ago the latest sample came, and it is overwritten with `now` on every addition. A steady trickle of frames would never look late. I also considered a timer that forces the merge at the exact deadline, but that would bring a second thread of control into a buffer guarded by `imageLock`, for a gain of at most one sample gap. Checking on arrival keeps everything in the existing flow; the price is that the limit acts on the first sample after the deadline and not on the deadline itself, and I say so in the property's comment.

A lone sample needs a rule of its own. Merging one image gains nothing, and `isMultiFrame` is set to true right after the merge, which would be a false claim for a single frame. So the early exit requires at least two samples. One consequence is that with `BruteForceExtraFrames` at 1 the limit never changes anything: `needed` is 2, a count of 1 always waits, and a count of 2 already satisfies the ordinary check. The merge already has to cope with two images in that configuration, so a shorter list is not a new kind of input for it.

The reported figure has to follow. Today `extraFrames = extra` is right because the merge happens only once the configured number is reached. After an early merge of three samples out of four it would say 3 where 2 is true, and the latency measurement probably carries that number onward. I take the buffer count before it is cleared and report one less than that. I cap the result at `extra`, because if the setting is lowered while samples are pending the buffer can hold more than `needed`, and today's report in that case is the configured value.

When the buffer is emptied and begins again, the `recentImages.Count == 0` test takes a new timestamp, so the wait starts over as well. I think that is the right meaning, since the limit covers the samples of one merge. It does mean that a subtitle whose buffer keeps restarting is not rescued by this setting.

For the setting itself, a property on the pipeline is the natural place within this class. The live session controller builds the pipeline through a five-argument constructor, which stays untouched, and it can assign the property afterwards if it wants to. Frames are probably processed on a different thread from the one that assigns it, so I store ticks in a `long` and go through `Interlocked`, which avoids a torn read. The limit is read once per frame, before the lock is taken.

Zero stands for no limit and is the default, so the early exit is never taken unless someone asks for it. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

Tests should pin down four things. With the default, four samples are still needed when the setting is 3, whatever the gaps. With a limit that has expired, the second or third sample triggers the merge and the extra-frame figure is 1 or 2. A first sample never triggers one, even with a limit of a single tick. Finally, a negative assignment throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Runs one captured frame through the subtitle path. A menu guard may drain and skip the frame.
  * Otherwise the subtitle region is cropped, or taken as already cropped, and fingerprinted by its
  * ink signature. The result is then read from the OCR cache or recognized, optionally after
- * merging several similar frames. Recognized text is filtered and then either deduplicated line by
+ * merging several similar frames; MultiFrameWaitLimit can cut the buffering for that merge short.
+ * Recognized text is filtered and then either deduplicated line by
  * line in rolling mode or stripped of leading speaker tags. The outcome (text, empty string or
  * suppression marker) is cached by ink hash together with its box, and non-empty text goes through
  * a stabilizer before a stable event is published with latency figures. Fields such as
@@ -30,6 +31,37 @@
     /// <summary>缓存里表示“本帧无新字幕行”的标记串。</summary>
     private static readonly string SuppressedTextMarker = HashHelper.LookupString(3335, 83885, 15, -477365521);
 
+    /// <summary>多帧合成等待上限的刻度数；0 表示不限时。</summary>
+    private long multiFrameWaitLimitTicks;
+
+    /// <summary>
+    /// 多帧合成从首个样本起的等待上限。超时后，下一个样本到达时只要已有两帧就提前合成。
+    /// 默认 <see cref="TimeSpan.Zero"/>，表示一直等到样本凑齐。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">值为负。</exception>
+    public TimeSpan MultiFrameWaitLimit
+    {
+        // Kept as ticks so that a change made while a frame is processed is never read half-written.
+        get => TimeSpan.FromTicks(Interlocked.Read(ref multiFrameWaitLimitTicks));
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit cannot be negative.");
+
+            Interlocked.Exchange(ref multiFrameWaitLimitTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>判断多帧缓冲是否已等够时间，可以用现有样本提前合成。</summary>
+    private static bool IsMultiFrameWaitOver(int sampleCount, long startTimestamp, TimeSpan limit)
+    {
+        // A single sample is not a merge, so it keeps waiting whatever the limit is.
+        if (limit <= TimeSpan.Zero || sampleCount < 2 || startTimestamp <= 0L)
+            return false;
+
+        return Stopwatch.GetElapsedTime(startTimestamp) >= limit;
+    }
+
     /// <summary>
     /// 处理一帧：菜单守卫 → 裁出字幕区 → 按签名查缓存 → OCR（可多帧合成）→ 过滤与说话人拆分 → 发布稳定字幕。
     /// </summary>
@@ -223,8 +255,11 @@
             if (filters.BruteForceMultiFrameOcr)
             {
                 // Extra frames are clamped to 1..3, so 2 to 4 samples are buffered before a merge.
+                // An expired wait limit lets the merge go ahead with fewer, but never below 2.
                 var extra = Math.Clamp(filters.BruteForceExtraFrames, 1, 3);
                 var needed = 1 + extra;
+                var waitLimit = MultiFrameWaitLimit;
+                var mergedCount = 0;
                 BgraImage merged = null;
                 // imageLock guards recentImages, pendingBytes and lastSampleTime together.
                 lock (imageLock)
@@ -256,17 +291,22 @@
                         }
                     }
 
-                    // pendingBytes holds the Stopwatch timestamp of the first buffered sample, and
-                    // multiFrameMs is measured from it.
+                    // pendingBytes holds the Stopwatch timestamp of the first buffered sample.
+                    // Both multiFrameMs and the wait limit are measured from it.
                     if (recentImages.Count == 0)
                         pendingBytes = Stopwatch.GetTimestamp();
 
                     recentImages.Add(frame);
                     lastSampleTime = now;
                     // With extra=2 the method returns on the first and second samples and merges
-                    // on the third.
-                    if (recentImages.Count < needed)
+                    // on the third. If the wait limit has run out, the second is enough.
+                    if (recentImages.Count < needed
+                        && !IsMultiFrameWaitOver(recentImages.Count, pendingBytes, waitLimit))
+                    {
                         return;
+                    }
+
+                    mergedCount = recentImages.Count;
 
                     // The darkest value at each pixel is kept across the buffered frames. The
                     // buffer is then cleared so the next merge starts from scratch.
@@ -279,7 +319,8 @@
                 }
 
                 frame = merged;
-                extraFrames = extra;
+                // An early merge reports the extra frames it really used, not the configured number.
+                extraFrames = Math.Min(extra, mergedCount - 1);
                 isMultiFrame = true;
             }
             else
